Building a PDF from images only works with PNG, BMP or JPEG input; anything else makes the call throw. Callers have no way to learn this beforehand, so with a batch of pictures they can only start the job and catch the exception. The PDF toolkit should let them ask which files in a batch it cannot take, judged by file content rather than name, so users can be told which images to replace. Creating PDFs must behave as it does today.

The documentation for the input images of CreatePdf states a hard rule: they must be PNG, BMP or JPEG, otherwise an exception is thrown. That rule exists only as prose. The command that creates documents passes whole collections of image paths to CreatePdf, so a single odd file in a batch spoils the job, and the caller has nothing to consult first. I want the toolkit to answer the question itself, because it owns the rule, and I don't want each caller keeping its own list of formats.

The natural shape is a method that takes the same sequence of paths as CreatePdf and returns the paths that don't qualify, in input order. A plain yes or no per file would also work, but the useful message to a user names every offending file at once. An empty result means that nothing was rejected. I call it FindUnsupportedImages and point to it from the parameter documentation that states the rule, since that is where a caller meets it.

I judge by the leading bytes, not the extension. The rule speaks of image formats, and a renamed file keeps its old content. Eight bytes suffice: the full PNG signature is eight long, JPEG needs three and BMP two. Take a batch of page1.png holding real PNG data and page2.jpg that is really a GIF, starting 47 49 46. Today the only documented outcome is the exception from CreatePdf. With the new method the result is a list holding just page2.jpg, and the caller can act before any PDF work begins. If both files are real PNGs, the list is empty.

This is a signature check, not a decode. A truncated JPEG with a sound start passes and may still fail later, and a text file beginning with BM passes as a bitmap, so the documentation has to say that CreatePdf can still throw. Files shorter than eight bytes must not raise an end-of-stream error; an empty file simply matches nothing and is reported. A missing or unreadable file is a different problem from a wrong format, so I let the exception from opening it through. Whether the toolkit class itself goes by content or by extension when it loads images still has to be checked; if it goes by extension, it should supply its own version.

PdfToolkit implements this interface, and tests may well have other implementations, so a bare new member would break them. A default body avoids that and leaves room to override. The byte check is a private static helper, which keeps it off the public surface. CreatePdf does not call the new method, so its results and exceptions stay as they are. I qualify System.IO.File instead of importing its namespace: the CheckPageCount summary refers to FileAttributes, which is probably the program's own type, and System.IO has one of the same name.

A test should write small files with each of the three signatures and expect an empty list, then mix in a GIF header under a .jpg name, an empty file and a one-byte file, and expect exactly those three back in input order. It should also pin that a path to a missing file throws instead of being listed as unsupported.

@@ -3,7 +3,9 @@
 using OblaRo.Models;
 using OblaRo.Spatial;
 using OblaRo.Threading;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,7 +28,8 @@
         /// Creates a new PDF with one page per image at <paramref name="outputPdfPath"/>. If the output PDF file
         /// already exists it will be overwritten.
         /// </summary>
-        /// <param name="inputImagePaths">The images used to seed the pages of the PDF. Images must be PNG, BMP, or JPEG (otherwise an exception is thrown).</param>
+        /// <param name="inputImagePaths">The images used to seed the pages of the PDF. Images must be PNG, BMP, or JPEG (otherwise an exception is thrown).
+        /// Use <see cref="FindUnsupportedImages"/> to check them beforehand.</param>
         /// <param name="outputPdfPath">The full path to the new PDF file.</param>
         /// <param name="pageSize">The size of each page in the output PDF in normalized pixels. If <c>null</c> each page is the size of its corresponding input image.</param>
         /// <param name="status">Reports on the progress of the method.</param>
@@ -42,6 +45,33 @@
         void CreatePdf(IEnumerable<IEditablePdfPage> inputPdfPages, string outputPdfPath, IExecutionStatus status);
 
         /// <summary>
+        /// Finds the images that cannot be used to create a PDF because they are not PNG, BMP, or JPEG.
+        /// </summary>
+        /// <remarks>
+        /// Only the first bytes of each file are checked; the file extension is ignored. A damaged image can pass this check and
+        /// still cause <c>CreatePdf</c> to throw. An exception is thrown if a file is missing or cannot be read.
+        /// </remarks>
+        /// <param name="inputImagePaths">The full paths to the images to check.</param>
+        /// <returns>The paths of the unsupported images in input order, or an empty list if there are none.</returns>
+        IReadOnlyList<string> FindUnsupportedImages(IEnumerable<string> inputImagePaths)
+        {
+            return inputImagePaths.Where(path => !HasSupportedImageSignature(path)).ToList();
+        }
+
+        private static bool HasSupportedImageSignature(string imagePath)
+        {
+            // Qualified since importing System.IO would make FileAttributes ambiguous.
+            using var stream = System.IO.File.OpenRead(imagePath);
+            Span<byte> buffer = stackalloc byte[8];
+            int length = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+            ReadOnlySpan<byte> header = buffer[..length];
+
+            return header is [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, ..] // PNG
+                or [0x42, 0x4D, ..] // BMP
+                or [0xFF, 0xD8, 0xFF, ..]; // JPEG
+        }
+
+        /// <summary>
         /// Checks whether a PDF document has more than one page, and caches the output (as a <see cref="PdfPageCheckOutcome"/>) in the <see cref="FileAttributes"/> of the record.
         /// </summary>
         Task<PdfPageCheckOutcome> CheckPageCount(Document document, CancellationToken token = default);
